When a career player turns down the clubs on the end-of-season offer screen, the game says nothing. Accepting brings up a transfer message, but declining just closes the screen, for same-level offers and for offers from the next stage alike. The player cannot tell whether the refusal registered or where they will play next season. After declining, show a notice that says how many offers were turned down, names the strongest club among them, and confirms which club the player stays with. A single offer should read naturally. Accepting, and seasons without any offer, should behave as now.

The offer screen has two ways out, and only one of them gives the player an answer. In OfferHorizontalTransfer, when gso.Action is 1 the player moves; any other value falls through to a bare return, and the comment above the check admits that this happens without a notice. OfferVerticalTransfer has the same shape: after the accepted branch, which shows the transfer message and returns true, control drops to a return false whose comment says that no notice is shown.

So the need is one of feedback, not of career logic. A refusal already has the right effect, since nothing moves the player. What is missing is the confirmation that the choice was taken and that the old club still holds. The outcome also looks the same as a season in which no higher club was interested, because on the vertical path both cases reach the same silent return false.

I want one private method, AnnounceDeclinedOffers, that both paths call once acceptance is ruled out. The cheaper option is to drop a ModalMessage line into each place, but the wording has a singular and a plural form, and the text has to pick out the strongest club, so two copies would soon drift apart. Reusing the renewal wording is also tempting. I decide against it because a renewal notice describes the club's decision, while here the player made the choice, and the notice should say so.

The method takes shownOffers, not transferOffers. The first is what the screen was given, so the count in the message matches what the player has just looked at. Clubs that made an offer but were cut before the screen opened must not turn up in a total the player cannot reconcile. For the strongest club I compare index 2 of each array, the average rating, rather than trusting the first key: the offers are sorted before they go in, but a Dictionary does not promise to enumerate in insertion order. With equal averages the first club met keeps its place, which is good enough for a message.

Take two shown offers, one averaging 66 from North Coast Hawks and one averaging 61 from another club, with a player named Ab Smith. Under the present lines a decline closes the screen and the method returns with no text at all. Under the new lines the notice reads "[Ab Smith] has turned down 2 offers, the strongest from the North Coast Hawks squad, and stays with " followed by the current club and a full stop. With only the Hawks on the screen it becomes "[Ab Smith] has turned down the offer from the North Coast Hawks squad and stays with " and the club, with no count and no stray comma.

The click that declines may still be held when the notice opens, and could dismiss it at once. The horizontal path already waits for both mouse buttons to come up before its renewal notice, so the new method does the same wait before calling ModalMessage. The club name is looked up through FindCareerPlayer and FindPlayerTeam at that moment. On a decline no move has been made, so that lookup should give the club the player was at before the screen opened.

An empty set of offers would leave no club to name. Both calls sit inside the block that builds and shows the screen, where there is at least one offer, so I see no reason to add a branch for it. The vertical season with no offer stays silent on purpose. It still reaches return false, and I reword the comment there so that it describes only that case as silent. Whether that season deserves a notice of its own is a separate question.

The return values do not move: acceptance still returns true on the vertical path, and a decline still returns false, only after the notice has been closed. What a caller notices is one more modal message before control comes back. If the caller goes on to same-level offers after a false result, the player may read that they stay and then receive another set of offers. The sentence is true when it appears, but that order still has to be checked in play.

GameInstance is also constructed by the menus, the net practice state and the server, all with the parameterless constructor, and nothing here touches construction. The method is private, so it adds nothing to what those places can call. Several comments stop being accurate, among them the summaries of both transfer methods, and I correct them along with the behaviour.

A test should pin down the decline on both paths: exactly one notice, the count equal to the number of clubs shown, the highest average named even when it is not the first key, and the singular wording for one offer. It should also confirm that accepting shows only the transfer message, and that a vertical season without offers still returns false quietly. The text is longer than the transfer message because it can name two clubs, so I also want to look at how the message box handles long club names.

@@ -4,7 +4,8 @@
  * the mean OriginalTiming of its up to six best batsmen, counting only values above 39. A club the
  * player beats in either rating may make an offer, with a chance scaled by Popularity, and the
  * four best-rated offers go to a GameStateOffer screen that is pumped in a blocking loop. The
- * player then moves or a renewal notice is shown; the vertical path first builds the next stage's
+ * player then moves, or a notice tells of the declined offers or of a renewal; the vertical path
+ * first builds the next stage's
  * domestic clubs and, on acceptance, replaces every domestic club in TeamManager. AgeRetirePlayers
  * replaces retirees with newly named players who keep the old description object, and all three
  * methods read and write the shared TeamManager and PlayerDescriptionManager singletons.
@@ -18,8 +19,8 @@
       /// <summary>
       /// Rates the career player's club and every other domestic club on the mean of their top six bowlers
       /// (OriginalSkill over 39) and top six batsmen (OriginalTiming over 39), offers moves to
-      /// clubs the player outclasses in either skill, and either transfers the player or announces
-      /// a renewal.
+      /// clubs the player outclasses in either skill, and then transfers the player, reports the
+      /// offers that were turned down, or announces a renewal when there were none.
       /// </summary>
       public void OfferHorizontalTransfer() {
         // The career player's description is read once here and used for every comparison and
@@ -212,8 +213,8 @@
             System.Windows.Forms.Application.DoEvents();
           }
 
-          // Action 1 accepts gso.Selected; any other value leaves the player where they are and
-          // returns without a notice.
+          // Action 1 accepts gso.Selected; any other value leaves the player where they are, and
+          // a notice confirms that the offers were turned down.
           if (gso.Action == 1) {
             string player_name = FindCareerPlayer();
             string currentTeam = FindPlayerTeam(player_name);
@@ -237,6 +238,7 @@
             return;
           }
 
+          AnnounceDeclinedOffers(shownOffers);
           return;
         } else {
           // Same button-release wait before the renewal notice is shown.
@@ -249,6 +251,36 @@
         string playerName = FindCareerPlayer();
         string teamName = FindPlayerTeam(playerName);
         ModalMessage(teamName + " has renewed [" + playerName + "]'s contract. Good luck!", "NOTICE!");
+      }
+
+      /// <summary>
+      /// Tells the career player that the offers on the screen just closed were turned down, and
+      /// which club they stay with. The offers have the layout given to GameStateOffer, with the
+      /// club's average rating at index 2, and there must be at least one.
+      /// </summary>
+      private void AnnounceDeclinedOffers(Dictionary<string, float[]> offers) {
+        // The ratings are compared here because a Dictionary does not promise to keep the order
+        // in which the sorted offers were added. The first club wins a tie.
+        string bestClub = "";
+        foreach (string club in offers.Keys) {
+          if (bestClub.Length == 0 || offers[club][2] > offers[bestClub][2]) {
+            bestClub = club;
+          }
+        }
+
+        string declined = "the offer from the " + bestClub + " squad";
+        if (offers.Count > 1) {
+          declined = offers.Count + " offers, the strongest from the " + bestClub + " squad,";
+        }
+
+        // Waits for both mouse buttons, so the press that declined does not reach the notice.
+        while (global::Utility.Input.SDL.LeftButton || global::Utility.Input.SDL.RightButton) {
+          global::Utility.Input.SDL.Update();
+        }
+
+        string playerName = FindCareerPlayer();
+        string teamName = FindPlayerTeam(playerName);
+        ModalMessage("[" + playerName + "] has turned down " + declined + " and stays with " + teamName + ".", "NOTICE!");
       }
 
       /// <summary>
@@ -270,8 +302,9 @@
 
       /// <summary>
       /// Returns true only when the player accepts a move to a club of the next career stage. It
-      /// returns false when the player falls short of the baseline (after a renewal notice), or
-      /// when no offer is made or the offer is declined (with no notice).
+      /// returns false when the player falls short of the baseline (after a renewal notice), when
+      /// the offers are declined (after a notice saying so), or when no offer is made (with no
+      /// notice).
       /// </summary>
       public bool OfferVerticalTransfer() {
         // Seeded from the player's name, so the baseline and the offer draws come out the same for
@@ -691,9 +724,13 @@
               ModalMessage("[" + player_name + "] has been transferred to the " + gso.Selected + " squad. Good luck!", "NOTICE!");
               return true;
             }
-          }
-
-          // Reached when no club offered or the player declined; no notice is shown here.
+
+            // Any other choice leaves the league and the player's club as they were.
+            AnnounceDeclinedOffers(shownOffers);
+          }
+
+          // Reached when the player declined, after the notice above, or when no club offered, in
+          // which case no notice is shown.
           return false;
         }
 
